The calc wrappers come in five interfaces that differ only in which data their Calculate method takes, and they share no common type. Code that holds a mixed set of wrappers has to know each one's interface and spell out the matching call, and the comment on ICalcWrapper already admits this is only "for now". I want callers to gather the data for a run once and hand it to any wrapper through a single call. Data not supplied should reach the wrapper as null, and anything fitting none of the five signatures should raise an ArgumentException. Existing wrappers and direct calls must keep working unchanged.

The five wrapper interfaces all say nearly the same thing. Each takes an item, an as-of date and a first row, and each returns a CalcResultInfo. They differ in what follows: nothing for ICalcWrapper, an analysis row, an analysis row with a comp analysis row, an analysis row with component fractions, or component fractions alone. None of them extends anything, so the type system sees five unrelated contracts.

The cost falls on whoever starts the calcs. A variable typed ICalcWrapper cannot hold an IAnalysisCalcWrapper, so a mixed set of wrappers can only be kept as object and sorted out by casts at every place that runs them. The comment above ICalcWrapper names the gap itself: an interface per calc is a stopgap until a wrapper can be made generic enough for the different parameter signatures.

Two things are missing, then: a type that any wrapper can be passed as, and one holder for the data that any of them might need. I add an empty parent interface, IAnyCalcWrapper, for the first, and a CalcWrapperRequest class for the second. The request also owns the choice of signature, through a RunWith method, because that choice is exactly the knowledge callers should no longer carry.

The obvious alternative is one interface whose Calculate takes the request object, replacing the five. That is tidier on paper, but every wrapper class would have to be rewritten in the same step, and several classes already implement these interfaces with the present parameter lists. Another route is to give the parent interface a Calculate member of its own, which again breaks every implementer until it supplies the method. An empty parent demands nothing: a class that satisfies IAnalysisCalcWrapper today still satisfies it tomorrow.

A generic wrapper interface parameterised on its input type does not help either. The caller would still need to know the type argument before it could make the call, so the mixed set would remain a set of unrelated types under a different spelling.

Take MeterReadGravityCorrelationCalcWrapper, which implements IAnalysisCalcWrapper. Today a caller with item i, date 1 March 2024, read row r1 and analysis row a1 must hold it under that interface or its own class and write the four-argument call; assigning it to an ICalcWrapper variable does not compile. With the new type the caller builds a request from i, the date and r1, sets AnalysisRow to a1, and calls RunWith. The wrapper receives precisely i, 1 March 2024, r1 and a1, so the returned CalcResultInfo is whatever the direct call returns.

StaticPressureConversionCalcWrapper implements ICalcWrapper, and the very same request can be handed to it. The analysis row is simply not used, and the wrapper gets i, the date and r1. That is the point of the exercise: one request, built once, serves both wrappers, and the caller never learns which signature either of them has.

Missing data needs a decision. If MeterReadAGA3_85CalcWrapper, which takes a comp analysis row, is run with a request where CompAnalysisRow was never set, I pass null through instead of refusing the run. A direct caller can pass null there now, and the wrapper probably has its own way of reporting an absent row; a check in the request would replace that with a different outcome. The comment on the class says that unset data arrives as null, so nobody has to guess.

A class could implement more than one of the interfaces. The checks therefore run in a fixed order, the two five-argument signatures first, then the two four-argument ones, then the plain one, and the first match wins. The choice depends only on the wrapper's type, not on which properties happen to be filled, which keeps it predictable. The drawback is that such a class may get nulls for its wider signature even though the narrower one would do; a caller who wants the narrower one can still call it directly.

Because the parent interface is empty, someone can implement it alone, and then there is no signature to call. RunWith throws an ArgumentException for the wrapper parameter in that case, and a null wrapper ends in the same place since none of the type tests match it. Returning null or an empty CalcResultInfo would make a calc that never ran look like one that did.

The item, the date and the first row go into the constructor, since every signature requires them, while the optional parts are settable properties. The comment on ICalcWrapper has to change as well: the statement that all wrappers return a CalcResultInfo belongs on the shared parent, and the passage about waiting for a way to consolidate stops being true. ICalcWrapper gets a short description of its own, and its method and the remark on it stay as they are.

Tests should use one small fake per interface that records its arguments, and check that a fully populated request delivers the right values in the right positions to each of the five. The two signatures ending in component fractions deserve particular care, because only one of them also takes the analysis row. Beyond that I would pin down that an unset CompAnalysisRow arrives as null, that a fake implementing both ICalcWrapper and IAnalysisCalcWrapper is run through the latter, that the wrapper's own CalcResultInfo instance comes back, and that a bare implementer of the parent interface raises the ArgumentException.

@@ -70,12 +70,18 @@
 	/// <summary>
 	/// All calc wrappers will return a CalcResultInfo object defining the status of the calc run
 	/// and any output information that was created as a result of the calc run.
-	/// Each calc requires an interface for now until we figure out how to consolidate and make 
-	/// a calc wrapper generic enough to encompass the different calc parameter signatures. For
-	/// example, for analysis, we need to provide analysis object, analysis+comp analysis and
-	/// analysis+comp analysis+componentFractions.
+	/// The wrapper interfaces below extend this one and differ only in the data their Calculate
+	/// takes. There are no members here: CalcWrapperRequest.RunWith accepts any wrapper through
+	/// this type and picks the matching signature.
 	/// </summary>
-	public interface ICalcWrapper
+	public interface IAnyCalcWrapper
+	{
+	}
+
+	/// <summary>
+	/// Wrapper for calcs that need no data beyond a single row.
+	/// </summary>
+	public interface ICalcWrapper : IAnyCalcWrapper
 	{
 		/// <summary>
 		/// Every wrapper variant takes an item, an as-of date and at least one row, and reports
@@ -84,23 +90,73 @@
 		CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row);
 	}
 
-	public interface IAnalysisCalcWrapper
+	public interface IAnalysisCalcWrapper : IAnyCalcWrapper
 	{
 		CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow readRow, DataRow analysisRow);
 	}
 
-	public interface IAnalysisAndCompAnalysisCalcWrapper
+	public interface IAnalysisAndCompAnalysisCalcWrapper : IAnyCalcWrapper
 	{
 		CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow readRow, DataRow analysisRow, DataRow compAnalysisRow);
 	}
 
-	public interface IAnalysisPlusCalcWrapper
+	public interface IAnalysisPlusCalcWrapper : IAnyCalcWrapper
 	{
 		CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow readRow, DataRow analysisRow, ComponentFractionDictionary componentFractions);
 	}
 
-	public interface IComponentCalcWrapper
+	public interface IComponentCalcWrapper : IAnyCalcWrapper
 	{
 		CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row, ComponentFractionDictionary componentFractions);
 	}
+
+	/// <summary>
+	/// The data for one calc run, usable with any calc wrapper. Data that is not set reaches the
+	/// wrapper as null, just as if null had been passed to its Calculate directly.
+	/// </summary>
+	public class CalcWrapperRequest
+	{
+		public CalcWrapperRequest(Item item, DateTime asOfDate, DataRow row)
+		{
+			Item = item;
+			AsOfDate = asOfDate;
+			Row = row;
+		}
+
+		public Item Item { get; private set; }
+		public DateTime AsOfDate { get; private set; }
+		public DataRow Row { get; private set; }
+		public DataRow AnalysisRow { get; set; }
+		public DataRow CompAnalysisRow { get; set; }
+		public ComponentFractionDictionary ComponentFractions { get; set; }
+
+		/// <summary>
+		/// Runs the wrapper through the signature it implements. If it implements several, the
+		/// first match below is used, so the signatures taking the most data come first.
+		/// </summary>
+		public CalcResultInfo RunWith(IAnyCalcWrapper wrapper)
+		{
+			IAnalysisPlusCalcWrapper analysisPlus = wrapper as IAnalysisPlusCalcWrapper;
+			if (analysisPlus != null)
+				return analysisPlus.Calculate(Item, AsOfDate, Row, AnalysisRow, ComponentFractions);
+
+			IAnalysisAndCompAnalysisCalcWrapper compAnalysis = wrapper as IAnalysisAndCompAnalysisCalcWrapper;
+			if (compAnalysis != null)
+				return compAnalysis.Calculate(Item, AsOfDate, Row, AnalysisRow, CompAnalysisRow);
+
+			IAnalysisCalcWrapper analysis = wrapper as IAnalysisCalcWrapper;
+			if (analysis != null)
+				return analysis.Calculate(Item, AsOfDate, Row, AnalysisRow);
+
+			IComponentCalcWrapper component = wrapper as IComponentCalcWrapper;
+			if (component != null)
+				return component.Calculate(Item, AsOfDate, Row, ComponentFractions);
+
+			ICalcWrapper single = wrapper as ICalcWrapper;
+			if (single != null)
+				return single.Calculate(Item, AsOfDate, Row);
+
+			throw new ArgumentException("The calc wrapper implements no known Calculate signature.", "wrapper");
+		}
+	}
 }
